The poker tests say little about the stretch between the deal and the payout. One card is clicked once and seen to be held, but no test clicks it again, so a hold that cannot be taken back, or one that still reaches the server after the player drops it, would pass. The credit is also unchecked after a lost draw and when a recalled hand is waiting for holds. Please cover changing one's mind about a hold, including what the server is told, and check the screen's and the server's credit at those moments. Existing checks must stay as strict.

The first test deals a hand, waits until Card2 shows as held, compares the credit label and the server's credit with 999, then clicks Card3 once and looks for its held mark. That covers one direction of the hold only. If a second click did nothing, or cleared the mark on the screen while the hold list still named the card, nothing in these lines would notice. For a player that is a costly kind of fault, because the draw is settled on the list that is sent and not on what the screen shows.

So the new case has to look at both ends: the mark after every click, and the list announced when Start is pressed. I make it a theory over the number of clicks on Card3. With 0 clicks the card is never held and the list should be "0 1 255 255 255". With 2 clicks the mark appears and goes, and the list should be the same as for 0. With 3 clicks the card ends up held and the list should be "0 1 2 255 255". The zero case matters because it shows that the third card enters the list only through the player's click, so that the two-click case really returns to the dealt state.

I considered simply adding a second and third click to the existing first test. That would lengthen a test which is a clean walk from the deal onwards, and it could send only one list per run, so the dropped hold would never be seen leaving the game. Separate runs from the same poker.txt script keep each outcome apart. The loop checks after every click: odd clicks must show the mark, even ones must not. With two clicks, a version that ignores the second one fails inside the loop, before Start is pressed for the draw.

Timing needs some care. The present tests wait 0.5 before clicking a card, and the comment in the second test says Start is enabled 0.3 s after the state. With zero clicks there is no earlier wait to lean on, so the new case waits 0.5 before Start as well. It stops once the hold list has been announced. I don't assert the drawn cards or the win there, since what the script answers to a different list is a separate matter, and the script probably replies the same way whatever is held.

The credit is the other half. In the first test the label and the server are compared in two separate lines, and the same pair is wanted in three more places. I put the pair into one small private helper that takes the expected number. It asserts at once and does not wait, so the first test is exactly as strict as before: 999 on the screen and 999 on the server, or a failure.

In the second test the lost draw is followed by checks that the win line is gone and the win label is "0", and then Start deals again. The next credit check expects 998, after that new deal. A draw that wrongly took 1 and a deal that wrongly took nothing would cancel out and still arrive at 998. Checking 999 on both sides right after the lost draw separates the two. It also catches a given-up win that is credited for a while, which would show 1009 at that point.

In the recall test the hand comes back waiting for holds, and only the held card is checked there. I add a check for 1000 on both sides before the draw starts, because a recall that charged the bet again should fail at that point and not later as a puzzling final sum. That number rests on the balance the recall run begins with, so it still has to be confirmed against the script, along with the label being filled in by the time the state is announced.

Nothing outside the tests has to change, and no script needs new content as far as I can judge. The one assumption to confirm by running is that a second click releases a hold; if the game does not do that, the two-click case fails, which is what it is for.

@@ -6,6 +6,13 @@
     [Collection("Engine")]
     public class PokerTests
     {
+        // The screen and the server must agree on the credit.
+        private static void CreditIs(Play play, int credit)
+        {
+            Assert.Equal(credit.ToString(), play.Text("CreditLabel"));
+            Assert.Equal(credit, play.Server.Credit);
+        }
+
         [Fact]
         public void DealHoldDrawToCredit()
         {
@@ -13,8 +20,7 @@
             {
                 play.Do("click StartButton");
                 play.Until(() => play.Screen().Contains("Card2: cardLists[1].cardTextures[1] (held)"));
-                Assert.Equal("999", play.Text("CreditLabel"));
-                Assert.Equal(999, play.Server.Credit);
+                CreditIs(play, 999);
                 play.Do("wait 0.5", "click Card3");
                 Assert.Contains("Card3: cardLists[2].cardTextures[5] (held)", play.Screen());
                 play.Do("click StartButton");
@@ -26,6 +32,33 @@
                 play.Until(() => play.Text("CreditLabel") == "1059");
                 Assert.Equal(1059, play.Server.Credit);
                 Assert.Equal(2, play.ServerLog.Count(l => l.Contains(" 19 -> ")));   // one GameEnd for the first hand, one for the draw
+            }
+        }
+
+        // Every click on a card turns its hold over; the draw names only the cards still held.
+        [Theory]
+        [InlineData(0, "0 1 255 255 255")]
+        [InlineData(2, "0 1 255 255 255")]
+        [InlineData(3, "0 1 2 255 255")]
+        public void HoldsCanBeChangedBeforeTheDraw(int clicks, string holds)
+        {
+            const string held = "Card3: cardLists[2].cardTextures[5] (held)";
+            using (var play = new Play("Poker", "poker.txt"))
+            {
+                play.Do("click StartButton");
+                play.Until(() => play.Screen().Contains("Card2: cardLists[1].cardTextures[1] (held)"));
+                Assert.DoesNotContain(held, play.Screen());
+                for (var click = 1; click <= clicks; click++)
+                {
+                    play.Do("wait 0.5", "click Card3");
+                    if (click % 2 == 1)
+                        Assert.Contains(held, play.Screen());
+                    else
+                        Assert.DoesNotContain(held, play.Screen());
+                }
+                CreditIs(play, 999);   // choosing holds costs nothing
+                play.Do("wait 0.5", "click StartButton");
+                play.Until(() => play.Said("Cards to hold " + holds));
             }
         }
 
@@ -42,6 +75,7 @@
                 play.Until(() => play.Said("Game state: </color>SecondHandNoWin"));
                 Assert.Null(play.Text("PokerWin1"));
                 Assert.Equal("0", play.Text("WinLabel"));
+                CreditIs(play, 999);   // the draw took no bet and the win given up was not paid
                 play.Do("wait 0.5", "click StartButton");   // Start is enabled 0.3 s after the state
                 play.Until(() => play.Text("WinLabel") == "10" && play.Text("CreditLabel") == "998");
                 Assert.Equal(998, play.Server.Credit);
@@ -57,6 +91,7 @@
                 play.Do("send Communication JesteOnline x", "click PlayButton");
                 play.Until(() => play.Said("Game state: </color>WaitingForHolds"));
                 Assert.Contains("Card2: cardLists[1].cardTextures[1] (held)", play.Screen());
+                CreditIs(play, 1000);   // coming back to the hand took no second bet
                 play.Do("wait 0.5", "click StartButton");
                 play.Until(() => play.Text("WinLabel") == "60");
                 Assert.Contains("Card3: cardLists[2].cardTextures[1]", play.Screen());
